The refused sign-in test sets the static Play Games sign-in switch to false. If one of its checks fails before the reset, the switch stays off and other leaderboard tests fail for the wrong reason. The retry check also accepts any number of boards, not exactly one.

In ARefusedSignInShowsNoBoardAndALaterClickTriesAgain, PlayGamesPlatform.SignInAccepted is set to false, the leaderboard button is clicked, and Assert.Equal(0, BoardShown) runs. Only after that is the switch set back to true. The switch is static, so it outlives the test instance. If the refused click does show a board, the assertion throws and the reset line never runs. TheLeaderboardSignsInAndShowsTheLifetimeCoins does not set the switch itself; it probably relies on it being true by default. If it runs after such a failure, its sign-in is refused and it fails on its own "Leaderboard LEADERBOARD_ID: 70" check. One real fault then looks like two, and the second points at the wrong place. Whether GameTest resets the switch between tests still has to be checked, but nothing in this file relies on that.

The fix has two parts. The refused part of the test goes in a try/finally so the switch always returns to true. The lifetime-coins test also sets the switch to true at its start, so it does not depend on test order. Doing only one of these would leave a gap: the finally protects against this test's own failures, and the explicit setting protects the other test against any leftover state.

The retry check is Assert.NotEqual(0, BoardShown). That passes whether the board was logged once or twice. Suppose the refused click queues a show that fires after the later successful sign-in. The log then holds the phrase twice, BoardShown is 2, and the test still passes, even though the first click should have shown nothing. With Assert.Equal(1, BoardShown), that case fails. The normal case, one board from the second click, gives BoardShown of 1 and passes.

The other assertions stay as they are, including the check that the board shows 25. No check gets looser.

@@ -75,6 +75,9 @@
     [Fact]
     public void TheLeaderboardSignsInAndShowsTheLifetimeCoins()
     {
+        // The sign-in switch is static; accept sign-in here so a refusal left over from another
+        // test cannot make this one fail.
+        PlayGamesPlatform.SignInAccepted = true;
         Progress.AddCoins(70);
         // 70 coins are earned and 30 spent; the board shows 70, the lifetime total, not the
         // balance of 40.
@@ -94,13 +97,21 @@
         Progress.AddCoins(25);
         // With sign-in refused, the click shows no board, and a later click with sign-in accepted
         // must try again.
+        // must try again. The switch is static, so it is restored even if a check fails.
         PlayGamesPlatform.SignInAccepted = false;
+        try
+        {
+            Scene.Click("SettingsMenu._showLeaderBoardButton");
+            Assert.Equal(0, BoardShown);
+        }
+        finally
+        {
+            PlayGamesPlatform.SignInAccepted = true;
+        }
+
         Scene.Click("SettingsMenu._showLeaderBoardButton");
-        Assert.Equal(0, BoardShown);
-
-        PlayGamesPlatform.SignInAccepted = true;
-        Scene.Click("SettingsMenu._showLeaderBoardButton");
-        Assert.NotEqual(0, BoardShown);
+        // Exactly one board: the refused click must not leave a show pending for later.
+        Assert.Equal(1, BoardShown);
         Assert.Contains("Leaderboard LEADERBOARD_ID: 25", Log.ToString());
     }
 }
